Saving in the courses form can leave the data half written. If the database refuses one row, the rows handled before it are already deleted, inserted or updated for good, while the grid still shows them as they were before the save. A second attempt then works from stale rows.

A save should be all or nothing. When a database error interrupts it, no row should be changed, the user should see the error in a message box, their edits should stay in the grid, and the grid should move to the refused row where there is one. A successful save should behave as it does today.

Save_Data00 opens a connection, creates one command and walks the grid, and each row is deleted, inserted, updated or skipped. The writing ends in a plain ExecuteNonQuery with no transaction on the command, so every statement is committed on its own the moment it succeeds. The user confirms one save, but the database sees a series of unrelated writes. That mismatch is the cause of the problem.

Take a grid of three rows: row 0 is unticked with a local AENUMB, row 1 is a shared-only course that is ticked and marked, and row 2 is a marked row whose values the database refuses. Under the present lines the delete for row 0 and the insert for row 1 go through, and row 2 raises a SqlException. The first two changes stay in the table, the third does not, and nothing tells the user where the line was drawn.

The state of the grid makes this worse. Fill_Data00 is called only after Save_Data00 returns, so an exception skips it and the grid keeps its old content. Row 1 still looks like a shared-only course, although a local row for it now exists. If the user corrects row 2 and saves again, row 1 is inserted a second time, which probably ends in a key violation or a duplicate course, depending on the table's constraints. So the retry, the natural thing to do, is exactly what goes wrong.

The exception also bypasses the two Dispose calls at the end of the method, because nothing guards them. Today that leaves an open connection for the garbage collector. Once a transaction is involved it would matter much more, since the locks on the changed rows would live as long as the abandoned connection. Any transaction here therefore has to come with a finally block.

I put the whole walk over the rows inside one SqlTransaction and commit after the last row. Reloading the grid after a failure would be the simpler alternative, but it only makes the half-saved state visible and throws away what the user typed. Validating harder beforehand does not help either, because a timeout or a constraint can still stop the save midway. With a rollback, the unreloaded grid is right again: it describes a database that has not moved, so its marks and numbers are still good for a retry.

To keep the row logic as it is, I move the loop into Save_Rows, which receives the command, and let Save_Data00 own the connection, the transaction and the cleanup. The command gets its Transaction set before any row is handled, which SqlClient requires once a transaction is pending on the connection. For the rollback I rely on disposing the uncommitted transaction rather than calling Rollback. Some server errors, a deadlock for instance, end the transaction on their own, and an explicit Rollback would then throw and hide the real error.

The message box must wait until the transaction is gone. It is modal, and showing it from the catch block would hold the locks for as long as the user leaves it open. So the catch only remembers the SqlException, the finally block releases everything, and the message follows. Save_Data00 then returns false and the click handler leaves before Fill_Data00, which keeps the edits on screen. Other exception types still propagate as they do now, but the finally block undoes the writes for them too.

A database message alone rarely says which course it concerns, so I pass the row index by reference and move the current cell to that row's custom name. In the example, iRow is 2 when the third row fails, so the user lands on row 2 with rows 0 and 1 unchanged in the table. The index needs a range check. It is still -1 if opening the connection or starting the transaction fails, and it equals Rows.Count, here 3, if the commit itself fails. In both cases no single row is to blame and the current cell stays put.

One case remains uncertain by nature: if the connection drops during the commit, the client cannot know whether the server finished it. For that reason the message carries the database's own text under a neutral caption and does not promise that nothing was saved. When every row succeeds, the commit runs, the method returns true and the reload follows as before.

The setup menu and the tests only construct the form with its parameterless constructor, and that does not change; Save_Data00 is private, so its new return type reaches only the click handler. A useful test needs a database: make a later row fail after an earlier delete and insert, then check that the local table is unchanged, that the grid still holds the edits, and that a corrected second save writes each course exactly once. A fully valid save should be checked as well, to pin down that the commit really happens.

@@ -4,7 +4,8 @@
  * rows as ticked and the remaining shared rows as unticked into DT00, which backs the grid DGV00.
  * The user ticks, unticks, edits and reorders rows, and grid events copy names and mark edited
  * rows through the hidden F08 column. Saving runs bOK01 to validate, then Save_Data00 to delete,
- * insert or update local rows, then reloads with Fill_Data00.
+ * insert or update local rows in one transaction, then reloads with Fill_Data00. When the
+ * database refuses the save, nothing is written and the grid keeps the user's edits.
  */
 using System;
 using System.Windows.Forms;
@@ -299,14 +300,17 @@
             if (!bOK01()) 
                 return; 
 
-            // Cancel aborts; OK saves and then reloads, which also clears every F08 edit mark
-            // because both queries load it as an empty string.
+            // Cancel aborts; OK saves and, when that succeeds, reloads, which also clears every
+            // F08 edit mark because both queries load it as an empty string.
             if (MessageBox.Show("Confirm ? ", "Save Data"
                 , MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return;
 
             //Save Data
-            Save_Data00();
+            // After a failed save the database is unchanged, so the grid is kept as it is and the
+            // user can correct the row and save again.
+            if (!Save_Data00())
+                return;
 
             //Refresh Data
             Fill_Data00();
@@ -411,22 +415,65 @@
             return true; 
         }
         // ----------------------------------------------------------------------------------------------------------------
-        private void Save_Data00()
-        {
-
+        /// <summary>
+        /// Saves all grid rows in one transaction. Returns false after showing the error when the
+        /// database refuses the save.
+        /// </summary>
+        private bool Save_Data00()
+        {
             //Connection Object
             SqlConnection SqlCon = new SqlConnection(cls_Static.sConStr);
-            SqlCon.Open();
 
             //Command Object
             SqlCommand SqlCmd = SqlCon.CreateCommand();
 
+            SqlTransaction SqlTran = null;
+            SqlException SqlErr = null;
+            // Stays -1 until Save_Rows reaches the first row.
+            int iRow = -1;
+
+            try
+            {
+                SqlCon.Open();
+                SqlTran = SqlCon.BeginTransaction();
+                SqlCmd.Transaction = SqlTran;
+
+                Save_Rows(SqlCmd, ref iRow);
+                SqlTran.Commit();
+            }
+            catch (SqlException ex)
+            {
+                SqlErr = ex;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (SqlTran != null)
+                    SqlTran.Dispose();
+                SqlCmd.Dispose();
+                SqlCon.Dispose();
+            }
+
+            if (SqlErr == null)
+                return true;
+
+            // Shown only now, so no locks are held while the message box is open.
+            MessageBox.Show(SqlErr.Message, "Can not save");
+            // The index is outside the grid when the connection or the commit failed.
+            if (iRow >= 0 && iRow < DGV00.Rows.Count)
+                DGV00.CurrentCell = DGV00.Rows[iRow].Cells[2];
+            return false;
+        }
+        // ----------------------------------------------------------------------
+        private void Save_Rows(SqlCommand SqlCmd, ref int iRow)
+        {
             string strSQL, sTemp, sChecked, sNewItem_No, sOldItem_No, sCustom, sShort, sShown, sCode;
 
             // Each row takes one of three paths: delete when unticked with a local AENUMB, insert
             // or update when ticked and marked in F08, or skip; a shared-only row that is ticked
             // and marked is inserted under its F06 number, and the same row unmarked is skipped.
-            for (int iRow = 0; iRow < DGV00.Rows.Count; iRow++)
+            // iRow belongs to the caller, which uses it to find the row that failed.
+            for (iRow = 0; iRow < DGV00.Rows.Count; iRow++)
             {
                 // The F08 edit mark is empty for rows not edited since the last load.
                 if (DGV00.Rows[iRow].Cells["D04C04"].Value == null)
@@ -540,10 +587,7 @@
                     SqlCmd.ExecuteNonQuery();
                 }
             }
-
-            SqlCmd.Dispose();
-            SqlCon.Dispose();
-         }
+        }
         // ----------------------------------------------------------------------
         private void DGV00_CellCheckedChanged(int piRow, int piCol)
         {
